Stepping the bobs to their next spacing looks and behaves badly. While the effect runs, a call to NextMovement makes every bob after the first teleport along the curve within one frame, and the call that goes past the last configured spacing breaks the effect with an out-of-range exception. I want the bobs to be able to glide smoothly from the spacing they have to the next one over a duration set in the inspector, also when another step arrives mid-glide. After the last spacing, stepping should return to the first. Scenes that set no duration must keep the instant switch.

NextMovement does a single thing today: it increments wobbleSwitch. MoveBobs reads tIncrements[wobbleSwitch] for each child and adds it to tCurrent, so the new entry takes full effect on the next frame. Nothing remembers which spacing the bobs had before, so there is nothing to move gradually from. The increment also has no upper limit, and the comment beside it admits that the call passing the last entry makes MoveBobs throw.

The jump grows along the chain. tCurrent starts at t and is advanced after a child is placed, so the first bob ignores the spacing, the second feels it once, the third twice, and so on. Take a = 1, t = 0, xCenter = 0, no size spread, and tIncrements holding 0.1 and 0.5. The third bob sits at parameter 0.2, where x is about 2.88. After NextMovement it sits at parameter 1.0, where x is about 0.66. That is about half of the curve's width in one frame, and a longer chain fares worse at its tail.

The cure is to blend the spacing value, not the positions. I considered easing each child from its old position to its new one, but that would drag bobs in straight lines off the curve, and it would need stored state per child. Blending the single number that MoveBobs adds to tCurrent keeps every bob on a valid curve point at its own scale throughout, and the chain opens or closes like an accordion. Rotation and the pulsing aIncrement carry on independently.

So I keep three pieces of private state: whether a glide is running, the spacing it left from, and the elapsed time. CurrentSpacing turns these into the number to use now. With no glide running it returns the selected entry, exactly the value read today. During a glide it uses Mathf.SmoothStep from the old spacing to the selected one, so the bobs start and stop gently. A plain linear blend would also remove the teleport, but it would start and end with a visible jerk.

With the same numbers and a spacingGlideTime of 1, the spacing a quarter of a second in is 0.1 + 0.4 × 0.15625 = 0.1625, so the third bob is at parameter 0.325. At half a second the spacing is 0.3 and the parameter 0.6. At one second it reaches 0.5 and the parameter 1.0, the same place the present code jumps to at once. The destination is unchanged; only the path to it is new.

The duration is a public field, like the other tuning values on this component, and it is in seconds. The slide and the rotation here advance by a fixed amount per frame, but a duration given in frames would be awkward to tune and would vary with frame rate, so the glide counts Time.deltaTime. The field defaults to zero, and zero means no glide at all. Existing scenes and prefabs have no value saved for it, so they keep the instant switch without anyone touching them.

A second NextMovement during a glide deserves care. If the new glide left from the entry that wobbleSwitch names, the bobs would first snap to a spacing they never reached. BeginGlide therefore takes CurrentSpacing as its origin, which is the blended value at that moment, and it must do so before wobbleSwitch moves on. In the example, a step at half a second leaves from 0.3, not 0.5. The easing restarts from rest at that point, which I accept; matching the velocity as well would need a heavier curve for little visible gain.

For the end of the list I choose wrapping over stopping at the last entry. Stopping would turn further calls into silent no-ops, whereas the method's name promises another movement. With two entries, the second call takes wobbleSwitch from 1 back to 0 where today it becomes 2 and the next frame with bobs throws. The wrap also applies while the effect is stopped, so anyone reading the public wobbleSwitch sees it return to 0. A caller that used it as a running count of steps would notice; I think that is unlikely, but it should be checked.

An empty or missing tIncrements needs its own path. I know that the effects tests build a mover with three bobs and never assign tIncrements, and calling NextMovement on such a mover works today, because only the number moves. I keep that: without entries, wobbleSwitch is incremented and nothing else happens. For a similar reason CurrentSpacing is called inside the loop in MoveBobs, where the array is read today, so a mover without children still never touches it. The repeated evaluation per child is trivial arithmetic.

The running state matters too. If the effect is off there are no bobs to watch, so NextMovement then only selects, and a later StartFx opens directly on the chosen spacing. StopFx clears any glide in progress, otherwise a restart would resume a half-finished blend left over from the previous run. An index that is already out of range, say from a wrong inspector value, must not make NextMovement itself throw, so the glide begins only when the present index names a real entry.

In Update the glide advances right after MoveBobs. The first frame after a step therefore still draws the old spacing, and the movement grows from there. If somebody lowers the duration to zero in the inspector during a glide, CurrentSpacing compares the elapsed time with the duration before it divides, so it returns the target and never computes zero over zero. The header comment and the one in NextMovement describe the old behaviour and have to change along with it.

Tests should pin down that a zero duration gives the selected entry on the very next frame, that a positive duration gives the old spacing first, something between the two midway and exactly the target at the end, and that a step during a glide causes no jump. They should also cover the wrap from the last entry to the first, the plain increment when tIncrements is unset, and a stop during a glide followed by a start on the selected spacing.

@@ -1,7 +1,9 @@
 /*
  * Moves child copies of bob along a three-cusp curve around (xCenter, yCenter). StartFx spawns
  * bobNumber children and Update places each one every frame, spaced by the tIncrements entry that
- * wobbleSwitch selects. Appear and Disappear slide yCenter by appearSpeed per frame from -20 to
+ * wobbleSwitch selects. NextMovement steps through those entries in a circle, and the bobs glide to
+ * the new spacing over spacingGlideTime seconds, or switch at once when that is zero.
+ * Appear and Disappear slide yCenter by appearSpeed per frame from -20 to
  * the resting height saved in Start. StopFx destroys the children.
  */
 using UnityEngine;
@@ -21,8 +23,14 @@
     public float xCenter;
     public float yCenter;
     public int wobbleSwitch;
+    // Seconds the bobs take to glide to the spacing NextMovement selects; 0 switches at once.
+    public float spacingGlideTime;
     public float appearSpeed;
     private float appearOffset;
+    // The glide in progress: the spacing it left from and the seconds it has run.
+    private bool isGliding;
+    private float glideFrom;
+    private float glideElapsed;
     public bool isAppearing;
     public bool isDisappearing;
 
@@ -38,19 +46,35 @@
         fxEnabled = true;
     }
     public void StopFx() {
+        // The next StartFx opens on the selected spacing, not in the middle of an old glide.
+        isGliding = false;
         foreach (Transform child in transform) {
             Destroy(child.gameObject);
         }
         fxEnabled = false;
     }
     public void NextMovement() {
-        // Each call selects the next spacing in tIncrements; the call that passes the last entry
-        // makes MoveBobs throw out of range.
+        if (tIncrements == null || tIncrements.Length == 0) {
+            // No spacings to step through, so only the number moves on.
+            wobbleSwitch++;
+            return;
+        }
+        // Without running bobs, or with an index that names no entry, there is no spacing to glide
+        // from and the call only selects.
+        bool hasSpacing = wobbleSwitch >= 0 && wobbleSwitch < tIncrements.Length;
+        if (fxEnabled && hasSpacing) {
+            BeginGlide();
+        }
+        // Each call selects the next spacing in tIncrements; after the last entry comes the first.
         wobbleSwitch++;
+        if (wobbleSwitch >= tIncrements.Length) {
+            wobbleSwitch = 0;
+        }
     }
     void Update() {
         if (fxEnabled) {
             MoveBobs();
+            AdvanceGlide();
             if(isAppearing) {
                 MoveTowardsCenter();
             } else if (isDisappearing) {
@@ -91,6 +115,30 @@
         isAppearing = false;
     }
 
+    private void BeginGlide() {
+        // Leaves from the spacing the bobs have right now, which may itself be halfway through a
+        // glide. Must run before wobbleSwitch moves on.
+        glideFrom = CurrentSpacing();
+        glideElapsed = 0;
+        isGliding = spacingGlideTime > 0;
+    }
+    private void AdvanceGlide() {
+        if (isGliding) {
+            glideElapsed += Time.deltaTime;
+            if (glideElapsed >= spacingGlideTime) {
+                isGliding = false;
+            }
+        }
+    }
+    private float CurrentSpacing() {
+        float target = tIncrements[wobbleSwitch];
+        // The time check also covers a spacingGlideTime lowered to 0 during a glide.
+        if (!isGliding || glideElapsed >= spacingGlideTime) {
+            return target;
+        }
+        return Mathf.SmoothStep(glideFrom, target, glideElapsed / spacingGlideTime);
+    }
+
     private void MoveBobs() {
         float tCurrent = t;
         float aCurrent = a;
@@ -101,7 +149,9 @@
             pos.x = xCenter + (aCurrent * (2 * Mathf.Cos(tCurrent) + Mathf.Cos(2 * tCurrent)));
             pos.y = yCenter + (aCurrent * (2 * Mathf.Sin(tCurrent) - Mathf.Sin(2 * tCurrent)));
             child.transform.position = pos;
-            tCurrent += tIncrements[wobbleSwitch];
+            // Only the spacing glides, so every bob stays on the curve on its way. Read per child,
+            // so that a mover without bobs needs no tIncrements.
+            tCurrent += CurrentSpacing();
             aCurrent += aIncrement;
         }
         t += rotationAmount;
